The exp bar on the character tab can misbehave when the window is closed and opened again in quick succession. Closing does not end a fill that is still running, so the old fill keeps moving the bar into the next opening. It spoils the reset to 0 and can overlap the new fill. Only the latest fill is cleaned up when the view is destroyed.

Closing should end the running fill, no fill should start for a tab that has been closed, and at most one fill should move the bar. An undisturbed opening should look as it does today.

The exp bar is driven by a tween that DisplayExpAnim creates. That method is registered as the window's AfterOpenWindow handler during InitIfNeed, so the bar starts moving once the open slide ends. The tween runs from 0 to _expRate over ExpFillDuration and writes every step straight into expFillSlider.value. It is stored in _expFillTweener, and the only place that ever kills it is OnDestroy.

The gap is in DisposeInit. It sets _isInited to false and does nothing else, although it marks the end of one opening. DOTween updates its tweens on its own, without regard to whether the view is showing, so a fill that has begun keeps writing until it completes. The flag says the tab is finished while an animation belonging to it is still at work.

Take a player with 900 of 1000 exp, so _expRate is 0.9, who closes the window 0.2 seconds into the fill. Under the present lines the tween has 0.3 seconds left. If the window is opened again 0.1 seconds later, InitIfNeed sets the bar to 0, but the old tween still has 0.2 seconds to go and its next step overwrites that 0. The bar jumps up and heads for 0.9 while the window is still sliding in, then drops back to 0 when the new fill starts. With the new lines the old tween is dead at the close, the reset to 0 holds, and the only movement is one fill from 0 to 0.9 after the slide.

If the slide ends before the old tween does, the result is worse, because DisplayExpAnim assigns _expFillTweener without looking at what it held. Two tweens then write to the same slider, and the first is no longer referenced by anything here. OnDestroy can kill only the second, so if the view is destroyed in that short span, the first still tries to write to a slider that is gone. Ending the previous tween before storing a new one closes that hole.

The second gap is the handler itself. InitIfNeed assigns it and DisposeInit leaves it in place, so AfterOpenWindow still points at DisplayExpAnim after a close. If a player closes the window while it is still sliding in, the end of that slide may call the handler on a tab already disposed of. Whether the window really does this has to be checked in its own code, but this view should not depend on the answer. DisplayExpAnim therefore returns at once when _isInited is false. In an ordinary opening InitIfNeed has set the flag before the slide ends, so the check does not get in the way.

I considered setting AfterOpenWindow to null in DisposeInit instead. That would rest on the window tolerating an empty handler, which I would have to confirm, and it could wipe out a handler assigned by someone else in the meantime. Checking _isInited stays within this class and uses state that already means exactly the right thing. Killing the tween in InitIfNeed rather than in DisposeInit would rescue the reset, but the old fill would keep running after the close for no purpose.

The stop logic is now wanted in three places, so it belongs in one small private method that kills the tween if there is one and clears the field. It passes false to Kill, as OnDestroy does today, so the bar is not pushed to its end value. I also clear the field when a fill completes on its own. By default DOTween discards a finished tween, and without this each later close would try to kill one that is already over. An OnKill callback would look tidier, but DOTween can defer it when the kill happens inside its own update, and a late callback could then clear the reference to a newer tween. OnComplete runs only for a fill that reaches its end, and that is always the current one.

One visible difference follows. If the window closes in the middle of a fill, the bar now rests where it stopped, where before it went on filling during whatever closing movement there is. I think that is right, since the next InitIfNeed puts it back to 0. A fill that nobody interrupts keeps its start, target and duration. At max level _expRate is 1 and the same path applies.

For callers nothing changes in shape. The parent window calls DisposeInit and Display on this view, and both keep their signatures. The comment beside the AfterOpenWindow assignment promises the animation each time the window finishes opening after an init, which stops being true once DisposeInit has run, so it needs rewording, as does the description at the top.

A test should pin three things. After DisposeInit in mid-fill, the slider value no longer changes, and a new InitIfNeed leaves it at 0 until the handler runs. Calling the handler after DisposeInit leaves the slider alone. Calling the handler twice within one opening leaves a single tween, which ends at _expRate; with 250 of 1000 exp that is 0.25.

@@ -1,8 +1,10 @@
 /*
  * Fills the character tab from PlayerModel, VipModel and GuildModel once per window opening.
- * _isInited guards this, and the parent window clears it through DisposeInit on close. InitIfNeed
- * resets the exp bar to 0 and registers DisplayExpAnim as the window's AfterOpenWindow, so the bar
- * fills only after the open slide ends. The portrait button opens ChoosePortraitView, and a chosen
+ * _isInited guards this, and the parent window clears it through DisposeInit on close, which also
+ * stops an exp bar fill that is still running. InitIfNeed resets the exp bar to 0 and registers
+ * DisplayExpAnim as the window's AfterOpenWindow, so the bar fills only after the open slide ends,
+ * and not at all if the tab has been disposed of by then.
+ * The portrait button opens ChoosePortraitView, and a chosen
  * tile calls RefreshPlayerProfileImage back with its sprite, which also updates the top bar.
  */
 using DG.Tweening;
@@ -50,6 +52,10 @@
         /// </summary>
         private float _expRate;
         private bool _isInited;
+        /// <summary>
+        /// The exp fill that is running now, or null when none is. Only this tween may write to the
+        /// slider, so it is always ended through StopExpAnim before another one starts.
+        /// </summary>
         private Tweener _expFillTweener;
 
         private void Start()
@@ -60,10 +66,7 @@
         private void OnDestroy()
         {
             _choosePortraintButton.onClick.RemoveListener(OnClickChoosePortrait);
-            if (_expFillTweener != null)
-            {
-                _expFillTweener.Kill(false);
-            }
+            StopExpAnim();
         }
 
         public void Display()
@@ -96,8 +99,9 @@
             _expRate = isMaxLevel ? 1 : (float)_playerData.CurrentExp / _playerData.CurrentMaxExp;
             expTxt.text = isMaxLevel ? string.Empty : string.Format("{0}/{1}", _playerData.CurrentExp, _playerData.CurrentMaxExp);
 
-            // Replaces any previous handler, so the animation runs each time the window finishes
-            // opening after this init.
+            // Replaces any previous handler, so the animation runs when the window finishes opening
+            // after this init. The handler stays registered after DisposeInit, but does nothing
+            // until the next init.
             window.AfterOpenWindow = DisplayExpAnim;
 
             RefreshPlayerProfileImage();
@@ -105,13 +109,24 @@
             _isInited = true;
         }
 
+        /// <summary>
+        /// Lets the next InitIfNeed fill the tab again and ends the exp fill of this opening. The
+        /// bar stays where it stopped until InitIfNeed resets it to 0.
+        /// </summary>
         public void DisposeInit()
         {
             _isInited = false;
+            StopExpAnim();
         }
 
         private void DisplayExpAnim()
         {
+            // The window may finish its open slide after the tab was already disposed of.
+            if (!_isInited)
+                return;
+
+            StopExpAnim();
+
             // The tween always starts from 0 through this captured local and drives the slider to
             // _expRate over half a second.
             var exp = 0f;
@@ -120,6 +135,20 @@
                     exp = x;
                     expFillSlider.value = exp;
                 }, _expRate, ExpFillDuration);
+            // A finished tween is discarded by DOTween, so it must not be killed again later.
+            _expFillTweener.OnComplete(() => _expFillTweener = null);
+        }
+
+        /// <summary>
+        /// Ends a running exp fill without moving the bar to its target.
+        /// </summary>
+        private void StopExpAnim()
+        {
+            if (_expFillTweener == null)
+                return;
+
+            _expFillTweener.Kill(false);
+            _expFillTweener = null;
         }
 
         private void OnClickChoosePortrait()
